Several gearbox tests pass whether or not the behaviour they name works. The dozer's turtle-mode check reads the same ratio, 3, before and after the mode change. The dumper and low-profile block checks never show the same request succeeding once unblocked, and the low-profile one uses a shift of five, which may be rejected for being out of range. Mode switches and unblocking are left unchecked in the 4x4, excavator, skid-steer and progressive cases. The desired-gear-down check never pins its starting gear. Each of these checks should fail when the behaviour it describes breaks.

These tests drive each gearbox through its lever, shift and mode calls. Most assertions do pin a value that only the right behaviour produces. A handful do not: the value asserted would be there even if the call under test did nothing. I am not loosening or dropping anything. In each case I add the missing half of the comparison, so the existing assertion stops being satisfiable by accident.

The dozer case is the clearest. After SetFMode in rabbit mode the ratio is 3. The test then turns turtle mode on, shifts up and asserts 3 again, with the comment that second gear, 2, is slowed by the turtle's 1.5. The XEGear check of 2 shows the shift happened. But if the box ignored the turtle mode entirely and stayed in first gear's ratio, the ratio assertion would still read 3. Today, turtle on plus second gear gives 3, and turtle ignored plus a stuck ratio also gives 3.

To split those, I flip back to rabbit mode and step one frame. Second gear should then read its own 2 while XEGear stays 2. I then restore turtle mode and expect 3 again. Restoring it matters, because the later reverse check expects 4.5, which is the turtle-scaled value. The dozer applies ratios within one frame, as the GearUp-then-Step pattern above shows, so a single Host.Step per flip is enough.

The dumper lever test ends with a block: SetBlocked(true), then a request for P, then the assertion that the lever stays in D. That proves nothing about the block unless D to P is known to work when free, and the test never shows that. The gearbox might simply refuse P from D, for example by requiring N first, and the assertion would still hold.

I could unblock and ask for P, but I do not know that direct D-to-P is allowed. R is different: the same test already shows D going straight to R and AGX gear 0 when unblocked. So while still blocked I also request R and expect D, with AGX gear 2 and the parking brake still off. Then I unblock, request R again, and expect R with AGX gear 0. If blocking is broken, the first R request goes through and the test fails there. If unblocking is broken, the second one does not go through.

The low-profile block check has the same weakness, plus a second one. ShiftAutomaticMode(5) from N steps past the end of the four-entry lever list P, R, N, D. The box may reject that as out of range regardless of any block. So while blocked I also try a single step up, which should leave the lever in N. Then I unblock and take the same single step, which should reach D. The grounding is the D-followed-by-minus-one-gives-N sequence just above, together with the list order.

After that I step back to N and re-block. The later Type and DesiredGearDown checks then run in exactly the state they ran in before. I would rather not guess whether a free lever in D interferes with the desired gear.

The desired-gear-down check asserts SECOND after one call. Its comment says the call lowers the gear by one step, but the starting gear is never asserted at that point. If the call jumped straight to SECOND from anywhere, or if the desired gear were already SECOND, the check would still pass. The readout earlier showed "Desire gear: THIRD", so I assert THIRD on currentDesiredGear immediately before the call. The pair of values then shows a single step.

The 4x4 case shows that switching to the 4x4 set keeps the place between gears, 3.25 becoming 4. It never shows the reverse, so a box that could only move into the 4x4 set, or that remapped positions one way only, would pass. I switch back with SetMode(false) and expect the desired ratio to return to 3.25. Then, after twenty frames, I expect the AGX gear to reach 3.25. The gap is 0.75, less than the existing twenty-frame settle already covers: that settle starts two frames after SetFMode, from a gear still well short of 4. So twenty frames should be enough.

The excavator case asserts the AGX ratio of 4 for the turtle wheel reading but only checks gearRatio in rabbit mode. I add the matching gearRatio of 4 in turtle mode, so both modes check the same two fields. I also assert IsTurtleModeActive is false after ActiveRabbitMode. Today the rabbit ratio of 2 is the only hint that the mode changed.

The skid-steer test is named for moving toward both the mode ratio and the turning ratio. It checks the turtle's start toward 4, turtle turning at 6 and rabbit turning at 1, but never the hare's plain ratio. A box that used the turning ratios correctly and ignored hareGearRatio would pass. I end the turn in rabbit mode and expect 2 after a hundred frames, then return to turtle mode and expect 4. The existing checks already compare exactly after a hundred frames across gaps of 4.7 and 5, and these gaps are 1 and 2. So exact comparison should hold as well, assuming the box snaps to the target as the existing checks imply.

The progressive case sets isGearRatioBlocked and shows currentGearRatio dropping to 0 while the AGX gear keeps 1.5. It never clears the flag. A box that latched the block forever would pass. I clear the flag, step once and expect currentGearRatio back at 1.5, the ratio the AGX gear already holds.

Here are two concrete contrasts. In the dozer, with the present lines, a box that ignores turtle mode yields 3 and 3, and the test is green. With the new lines, the rabbit re-check expects 2 and would catch it. In the low-profile box, a lever that ignores blocking but rejects out-of-range shifts leaves N after a shift of 5 today, and the test is green. With the new lines, the blocked single step would move it to D and fail.

I considered reordering the low-profile test so the lever checks come last, which would avoid the re-block. Instead I keep the existing order and restore the state explicitly, which keeps every original assertion where it was. I also considered removing the odd alias queries, but it is harmless and other lines use it. None of the helper code, Spawn or SpawnDumper, needs to change. Every new assertion reuses members the file already calls in the same way.

@@ -51,6 +51,17 @@
         Assert.Equal(3, box.gear.getGearRatio(), 5); // second gear, 2, slowed by the turtle's 1.5
         Assert.Equal(2, box.XEGear);
         Assert.Equal(GearboxAutomaticGear.D, box.GetAutomaticMode());
+        // First gear in rabbit mode and second gear in turtle mode both give 3, so the ratio alone
+        // cannot show the turtle's slowing. Back in rabbit mode second gear gives its own 2, and
+        // turtle mode restores 3, with the gear unchanged throughout.
+        mode.IsRabbitModeActive = true;
+        Host.Step();
+        Assert.Equal(2, box.gear.getGearRatio(), 5);
+        Assert.Equal(2, box.XEGear);
+        mode.IsRabbitModeActive = false;
+        Host.Step();
+        Assert.Equal(3, box.gear.getGearRatio(), 5);
+        Assert.Equal(2, box.XEGear);
 
         box.SetRMode();
         Host.Step();
@@ -91,6 +102,10 @@
         Host.Step();
         Assert.Equal(0, box.currentGearRatio);
         Assert.Equal(1.5, box.gear.getGearRatio(), 4);
+        // Clearing the block brings currentGearRatio back to the gear's 1.5.
+        box.isGearRatioBlocked = false;
+        Host.Step();
+        Assert.Equal(1.5, box.currentGearRatio, 4);
     }
 
     [Fact]
@@ -112,6 +127,13 @@
         // 4.
         Host.Step(20);
         Assert.Equal(4, box.gear.getGearRatio(), 4);
+        // Switching back to the normal set keeps the same place between gears: the desired ratio
+        // returns to 3.25, and twenty frames carry the AGX gear there.
+        box.SetMode(false);
+        Host.Step();
+        Assert.Equal(3.25f, box.desiredGearRatio, 4);
+        Host.Step(20);
+        Assert.Equal(3.25, box.gear.getGearRatio(), 4);
     }
 
     [Fact]
@@ -125,9 +147,11 @@
         // The same wheel value of 0.5 gives 4 in turtle mode and 2 in rabbit mode; gearWheelValue
         // keeps the last value set.
         box.SetGearWheelValue(0.5f);
+        Assert.Equal(4, box.gearRatio, 4);
         Assert.Equal(4, box.AGXgear.getGearRatio(), 4);
         Assert.Equal(0.5f, box.gearWheelValue);
         box.ActiveRabbitMode();
+        Assert.False(box.IsTurtleModeActive());
         box.SetGearWheelValue(0.5f);
         Assert.Equal(2, box.gearRatio, 4);
         Assert.Equal(2, box.AGXgear.getGearRatio(), 4);
@@ -151,6 +175,14 @@
         mode.IsRabbitModeActive = true;
         Host.Step(100);
         Assert.Equal(1, box.AGXgear.getGearRatio());
+        // Ending the turn in rabbit mode targets the hare's own ratio, 2.
+        box.isTurning = false;
+        Host.Step(100);
+        Assert.Equal(2, box.AGXgear.getGearRatio());
+        // Turtle mode without turning returns to the turtle's 4.
+        mode.IsRabbitModeActive = false;
+        Host.Step(100);
+        Assert.Equal(4, box.AGXgear.getGearRatio());
     }
 
     /// <summary>
@@ -207,10 +239,23 @@
         box.SetAutomaticMode(GearboxAutomaticGear.N);
         box.SetAutomaticMode(GearboxAutomaticGear.D);
         Assert.Equal(2, box.AGXgearBox.getGear());
-        // While blocked, the request for P is ignored and the lever stays in D.
+        // While blocked, the request for P is ignored: the lever stays in D, AGX gear 2 stays and
+        // the parking brake stays off.
         box.SetBlocked(true);
         box.SetAutomaticMode(GearboxAutomaticGear.P);
         Assert.Equal(GearboxAutomaticGear.D, box.GetAutomaticMode());
+        Assert.Equal(2, box.AGXgearBox.getGear());
+        Assert.False(brakes.ParkingBrake);
+        // R, which D reaches directly when free, is ignored as well, so the block and not the
+        // lever order keeps D.
+        box.SetAutomaticMode(GearboxAutomaticGear.R);
+        Assert.Equal(GearboxAutomaticGear.D, box.GetAutomaticMode());
+        Assert.Equal(2, box.AGXgearBox.getGear());
+        // Once unblocked, the same request for R goes through to AGX gear 0.
+        box.SetBlocked(false);
+        box.SetAutomaticMode(GearboxAutomaticGear.R);
+        Assert.Equal(GearboxAutomaticGear.R, box.GetAutomaticMode());
+        Assert.Equal(0, box.AGXgearBox.getGear());
     }
 
     [Fact]
@@ -309,12 +354,25 @@
         queries.SetAutomaticMode(GearboxAutomaticGear.D);
         queries.ShiftAutomaticMode(-1);
         Assert.Equal(GearboxAutomaticGear.N, queries.GetAutomaticMode());
-        // While blocked, a shift of 5 leaves the lever in N.
+        // While blocked, a shift of 5 leaves the lever in N. Five steps lie past the end of the
+        // lever list, so a single step is checked too: it would reach D if the lever were free.
         queries.SetBlocked(true);
         queries.ShiftAutomaticMode(5);
         Assert.Equal(GearboxAutomaticGear.N, queries.GetAutomaticMode());
+        queries.ShiftAutomaticMode(1);
+        Assert.Equal(GearboxAutomaticGear.N, queries.GetAutomaticMode());
+        // Unblocked, the same single step moves the lever from N to D.
+        queries.SetBlocked(false);
+        queries.ShiftAutomaticMode(1);
+        Assert.Equal(GearboxAutomaticGear.D, queries.GetAutomaticMode());
+        // The lever goes back to N and is blocked again, so the remaining checks run as before.
+        queries.ShiftAutomaticMode(-1);
+        Assert.Equal(GearboxAutomaticGear.N, queries.GetAutomaticMode());
+        queries.SetBlocked(true);
         Assert.Equal(GearboxType.Manual, queries.Type());
-        // DesiredGearDown lowers the desired gear by one step, to SECOND here.
+        // The desired gear is still THIRD, as the readout showed; DesiredGearDown lowers it by one
+        // step, to SECOND.
+        Assert.Equal(LowProfileGearBox.Gears.THIRD, box.currentDesiredGear);
         box.DesiredGearDown();
         Assert.Equal(LowProfileGearBox.Gears.SECOND, box.currentDesiredGear);
     }
